GetSrid should recognise a coordinate system that is already stored when its WKT is merely spelled differently. Today Bessel variants are levelled on the stored side only. False easting and northing always lose one character on the requested side, so the same system can get a second SRID, while 500000 can pass for 50000 and overwrite that row's WKT. Wanted: either Bessel value, letter case, or one extra decimal on either side leads to the same SRID; really different offsets stay apart; an identical stored WKT always wins; and a reused row never swaps its WKT for a less precise or variant one.

GetSrid has to answer one question before it inserts anything: is this coordinate system already in the table under some SRID? When the set lookup misses, it falls to a loop over the cached descriptions that compares WKT text. The loop first tries an ordinal match, then a loose one, and a loose match replaces the stored text with the incoming WKT and reuses the SRID. The loose comparison is where things go wrong.

The first fault is the Bessel handling. The comment says that all the differing inverse flattening values must count as the same system, yet only existingWkt has 299.15281535 turned into 299.15281280. The requested text is left alone. If the stored row holds 299.15281280 and the request carries 299.15281535, the two strings differ and the method moves on towards a new row, which is exactly what the comment wants to avoid. Two texts that both carry the variant and differ only in letter case fail too, because one is rewritten and the other is not.

The second fault is UpdateWktElementPrecisionDecreaseOne. It drops the last character before the closing bracket without looking at it, and as soon as either element is present it is applied to both. That is right only when the request has precisely one more decimal than the stored row in every offset the WKT contains.

Take a stored row with a false easting of 500000.0 and a false northing of 0.0, and a request with 500000.01 and 0.0. The easting becomes 500000.0 and fits, but the northing becomes "0." and does not, so no match is found. Under the new comparison the easting agrees because 500000.0 is 500000.01 without its last decimal, the northing agrees because the numbers are equal, and the stored SRID is returned.

The opposite mistake is worse. Take a WKT that has a false easting and no false northing, stored with 50000 and requested with 500000. The present code cuts the request to 50000, finds it equal, and goes on to put the requested WKT into the stored row. A system offset by 450000 units has then taken over another one's SRID, and data already filed under that SRID is read with the wrong definition. The table code resolves its coordinate system from an SRID through GetCoordinateSystem, so the damage would show there. With the new rule the numbers differ, the shorter text has no decimal point, and the two stay separate.

So I want to compare the offsets as values instead of trimming text. SplitWkt levels the Bessel value, cuts the two offsets out of the string, and hands back the remaining frame. Both sides go through it, so neither gets treatment the other misses. The frames are then compared without regard to case, as the whole text is now, and each offset is compared on its own by WktValuesAgree.

For the offsets I accept two cases: the parsed numbers are equal, or the shorter text contains a decimal point and is the longer one minus its final character. The second case is the existing allowance, confined to decimals and open in both directions. I considered a fixed numeric tolerance, but that means choosing a distance the present code never states, and it could merge systems that are separate today. Rounding both sides to the fewer decimals has a similar flaw: 500000 and 500000.4 would become one system.

Parsing uses the invariant culture and permits only a sign and a decimal point. Anything else, such as an exponent or an empty value, falls back to a plain text comparison. That also disposes of a small trap in the present helper, where an empty value between the element and the bracket asks Substring for a length of minus one and throws.

Order matters as well. Ordinal and loose comparison share one pass now, so a loosely matching row that happens to come earlier wins over an identical row further on, and its text is overwritten to match. A database that already holds a pair of near duplicates would end up with two identical texts. I split this into two passes: every description is checked for an identical WKT first, and only then does the loose comparison run. Existing duplicates therefore keep their own SRIDs, and I make no attempt to merge them, since geometry may refer to either.

Matching in both directions raises a question about the replacement of the stored text. If every loose match still wrote the incoming WKT, two clients asking alternately for 500000.0 and 500000.01 would rewrite the row each time, and each rewrite discards the cache. Half of those writes would also lose a digit. So the stored text stays when either of its offsets is longer than the requested one, or when the request brings the Bessel variant and the stored row does not have it. In those cases the SRID is simply returned.

Every loose match that is legitimate today still replaces the text as before, because there the request is the longer or the more usual one. A stored 500000.0 requested as 500000.01 still becomes 500000.01. What improves is the following request for 500000.0: the present code trims that to "500000." and misses the row it was originally stored in, whereas the new comparison finds it and leaves the finer text in place.

Null texts need a little care. A description without WKT passes through SplitWkt as null with empty offsets, and two nulls are already caught by the ordinal pass. By the time the check for the Bessel variant calls Contains, the frames have been found equal and the texts are not identical, so both strings exist. A null and an empty text remain different, as they are now.

One limit remains. The allowance is a single decimal, so a row refined from 500000.0 to 500000.01 and then to 500000.012 no longer agrees with 500000.0. Widening it would be a guess about how much difference still means the same system, and I prefer to keep the step that the code already accepts.

Tests should store one row and request another spelling, then check the SRID, the number of rows and the stored text. The pairs worth pinning are the Bessel values in both directions, 500000.0 against 500000.01 in both directions with an unchanged northing, a difference in case alone, and 500000 against 50000, which must yield two SRIDs. One more case should hold two near duplicate rows and confirm that a request identical to one of them returns that row's SRID and leaves both texts untouched.

@@ -6,7 +6,7 @@
  * transaction covering the column's table and its dependent views and synonyms. Coordinate systems
  * are mapped to SRIDs through a cache of the spatial-ref-sys rows attached to the connection, and
  * every method that inserts or rewrites such a row removes that cache so the next lookup reloads
- * it.
+ * it. A requested system whose WKT only spells a stored one differently reuses that row's SRID.
  */
 namespace Autodesk.Map.IM.Data.DAL.SqLite.Structure
 {
@@ -37,6 +37,8 @@
         /// every instance working on the same connection finds the same cache entry.
         /// </summary>
         private static object cachedSpatialRefSysKey = new object();
+        // Inverse flattening that some WKTs give for Bessel; it counts as the usual 299.15281280.
+        private const string BesselVariantFlattening = "299.15281535";
         private readonly Connection connection;
 
         public SqLiteStructureSupport(Connection connection)
@@ -321,8 +323,8 @@
         /// <summary>
         /// Finds or creates the spatial-ref-sys row for a coordinate system. Null maps to 0,
         /// inserting a "Default" row with SRID 0 if it is absent. Otherwise the method tries a
-        /// direct cache hit, then compares WKT text with each cached entry, and only if nothing
-        /// matches does it insert a new row at a free SRID.
+        /// direct cache hit, then looks for an identical WKT among all cached entries, then for an
+        /// equivalent one, and only if nothing matches does it insert a new row at a free SRID.
         /// </summary>
         public long GetSrid(ICsDescription coordinateSystem)
         {
@@ -380,39 +382,33 @@
 
             foreach (ICsDescription description in cachedSrs.descriptions)
             {
-                // An exact ordinal WKT match returns the stored SRID at once.
+                // An exact ordinal WKT match in any row wins over a merely equivalent one.
                 if (string.Equals(description.Wkt, coordinateSystem.Wkt, System.StringComparison.Ordinal))
                 {
                     return description.Id;
                 }
-
-                // Somme SRS UWKTs reference Bessel with different values of inverse flattening. We must consider all of them as being the same CS.
-                // Otherwise we re-create a new CS in the table, even if it so fundamentaly the same.
-                string existingWkt = description.Wkt;
-                // Only a local copy of the stored WKT is rewritten, for this comparison; the
-                // cached description itself is unchanged.
-                if (!string.IsNullOrEmpty(existingWkt) && existingWkt.Contains("SPHEROID[\"BESSEL\"", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    existingWkt = existingWkt.Replace("299.15281535", "299.15281280");
-                }
-                var tempCoordSys = coordinateSystem.Wkt;
-                if (!string.IsNullOrEmpty(tempCoordSys))
-                {
-                    // When False_Easting or False_Northing is present, one character is dropped
-                    // before the closing bracket of each; for example, "False_Easting",500000.01]
-                    // becomes "False_Easting",500000.0].
-                    if (tempCoordSys.Contains("\"False_Easting\",", System.StringComparison.OrdinalIgnoreCase) ||
-                        tempCoordSys.Contains("\"False_Northing\",", System.StringComparison.OrdinalIgnoreCase))
+            }
+
+            // Some WKTs spell the same system differently: another Bessel flattening, letter case,
+            // or one more decimal in an offset. They must not re-create the system in the table.
+            string requestedFrame = SplitWkt(coordinateSystem.Wkt, out var requestedEasting, out var requestedNorthing);
+            foreach (ICsDescription description in cachedSrs.descriptions)
+            {
+                string storedFrame = SplitWkt(description.Wkt, out var storedEasting, out var storedNorthing);
+                if (string.Equals(storedFrame, requestedFrame, System.StringComparison.OrdinalIgnoreCase) &&
+                    WktValuesAgree(storedEasting, requestedEasting) &&
+                    WktValuesAgree(storedNorthing, requestedNorthing))
+                {
+                    // A stored text that is more precise, or has the usual Bessel value where the
+                    // incoming one has the variant, is kept.
+                    if (storedEasting.Length > requestedEasting.Length ||
+                        storedNorthing.Length > requestedNorthing.Length ||
+                        (coordinateSystem.Wkt.Contains(BesselVariantFlattening) && !description.Wkt.Contains(BesselVariantFlattening)))
                     {
-                        tempCoordSys = this.UpdateWktElementPrecisionDecreaseOne(tempCoordSys, "\"False_Easting\",");
-                        tempCoordSys = this.UpdateWktElementPrecisionDecreaseOne(tempCoordSys, "\"False_Northing\",");
+                        return description.Id;
                     }
-                }
-                // A case-insensitive match with the adjusted incoming WKT counts as the same
-                // system: the stored row's text is replaced with the incoming WKT and its SRID is
-                // reused.
-                if (string.Equals(existingWkt, tempCoordSys, System.StringComparison.OrdinalIgnoreCase))
-                {
+
+                    // Otherwise the stored row's text is replaced with the incoming WKT.
                     var tableForSrsMetaData = new SqLiteTable(this.connection, SqLiteConstants.SpatialRefSysTableName);
                     var attrsTable = new System.Collections.Generic.List<IAttribute>() { tableForSrsMetaData.GetAttribute(SqLiteConstants.SpatialRefSysSrtextColumnName) };
                     var valuesTable = new System.Collections.Generic.List<object>() { coordinateSystem.Wkt };
@@ -488,31 +484,55 @@
         }
 
         /// <summary>
-        /// Drops one character from the text between the first case-insensitive occurrence of
-        /// element and the next ']'; if either is missing, wkt is returned unchanged. Only the
-        /// first occurrence is changed.
-        /// </summary>
-        private string UpdateWktElementPrecisionDecreaseOne(string wkt, string element)
-        {
-            var newWkt = wkt;
-            int position = newWkt.IndexOf(element, System.StringComparison.OrdinalIgnoreCase);
-            if (position != -1)
-            {
-                string left = newWkt.Substring(0, position + element.Length);
-                string right = newWkt.Substring(position + element.Length);
-                int positionOfClosingSquareBracket = right.IndexOf("]", System.StringComparison.OrdinalIgnoreCase);
-                if (positionOfClosingSquareBracket != -1)
-                {
-                    string closingSquareBracket = right.Substring(positionOfClosingSquareBracket);
-                    string numbers = right.Substring(0, positionOfClosingSquareBracket);
-                    // reduce precision by one decimal
-                    string reducedPrecision = numbers.Substring(0, positionOfClosingSquareBracket - 1);
-
-                    newWkt = left + reducedPrecision + closingSquareBracket;
-                }
-            }
-
-            return newWkt;
+        /// Returns wkt with the usual Bessel flattening and without its false easting and northing
+        /// values, which are handed out separately and are empty when absent.
+        /// </summary>
+        private static string SplitWkt(string wkt, out string easting, out string northing)
+        {
+            if (!string.IsNullOrEmpty(wkt) && wkt.Contains("SPHEROID[\"BESSEL\"", System.StringComparison.OrdinalIgnoreCase))
+            {
+                wkt = wkt.Replace(BesselVariantFlattening, "299.15281280");
+            }
+            easting = CutWktElementValue(ref wkt, "\"False_Easting\",");
+            northing = CutWktElementValue(ref wkt, "\"False_Northing\",");
+            return wkt;
+        }
+
+        /// <summary>
+        /// Cuts the text between the first case-insensitive occurrence of element and the next ']'
+        /// out of wkt and returns it; if either is missing, wkt stays and the result is empty.
+        /// </summary>
+        private static string CutWktElementValue(ref string wkt, string element)
+        {
+            int position = wkt == null ? -1 : wkt.IndexOf(element, System.StringComparison.OrdinalIgnoreCase);
+            int end = position == -1 ? -1 : wkt.IndexOf(']', position);
+            if (end == -1)
+            {
+                return string.Empty;
+            }
+            int start = position + element.Length;
+            string value = wkt.Substring(start, end - start);
+            wkt = wkt.Remove(start, end - start);
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Two values agree when they are the same number, or when one is the other without its
+        /// last decimal, as 500000.0 and 500000.01; anything but plain numbers is compared as text.
+        /// </summary>
+        private static bool WktValuesAgree(string first, string second)
+        {
+            var style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(first, style, culture, out var firstNumber) ||
+                !decimal.TryParse(second, style, culture, out var secondNumber))
+            {
+                return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+            }
+            string longer = first.Length > second.Length ? first : second;
+            string shorter = first.Length > second.Length ? second : first;
+            return firstNumber == secondNumber ||
+                (shorter.Contains(".") && shorter.Length == longer.Length - 1 && longer.StartsWith(shorter, System.StringComparison.Ordinal));
         }
 
         /// <summary>
